When the tab bar sizes its tabs automatically, which happens whenever no button width is passed, each tab takes the width of its text plus padding. Nothing checks that the tabs together fit the row. With long names, many tabs or a narrow window, the row grows wider than the layout and the last tabs spill past its edge. Fixed-width mode already limits each tab to an equal share of the row. Auto-sized tabs should also stay inside the row width, shrinking only when they would overflow. When they already fit, their widths should stay exactly as they are today.

In `Draw`, each tab's width is decided inside the loop, one tab at a time. A negative `buttonWidth` sends every tab to `GetDefaultTabButtonWidth`, which returns the measured text width plus `gui.Style.Layout.Indent * 2`. Any other `buttonWidth` goes to `GetFixedTabButtonWidth`, which returns `Math.Min(buttonWidth, rowWidth / tabCount)`. Only the fixed path looks at `rowWidth`. The auto path never does, so the sum of the auto widths can be anything, and `AddLayoutRect` is asked for a row wider than the layout provides.

That asymmetry is the bug. The main window calls `Draw` without a width, so it always uses the auto path. This is the path people actually see. As soon as the tab names together are wider than the window, the trailing tabs end up partly or fully outside the row and may be clipped or unreachable. The file-level comment even describes the fixed request as "capped by the row width", which implies the row is meant to be respected, but the auto path ignores it.

The fix must keep the row inside `rowWidth` without changing anything when the tabs already fit. Shrinking cannot be decided per tab, because one tab does not know what the others need. I therefore need the total of the natural widths before the first rect is laid out. I plan to compute a single scale factor up front. I sum `GetDefaultTabButtonWidth` over all names. If the sum is within `rowWidth`, the factor is 1. Otherwise it is `rowWidth / total`. Inside the loop, the auto width becomes the measured width times that factor.

The code itself suggests another approach: reuse the fixed-mode rule and cap each auto tab at `rowWidth / tabCount`. I reject it. It would squeeze a long tab name down to the same share as a short one, even when the short tabs leave plenty of spare room. It would also leave the row narrower than the layout whenever some tabs are small. Proportional scaling keeps the relative sizes the text asked for and fills the row exactly. I also considered measuring all widths into an array and reusing them in the loop. That allocates every frame in an immediate-mode draw call, so I would rather measure twice. Each tab's text is measured once for the total and once in the loop, which is cheap next to drawing it, and nothing is allocated.

Here is an example. Take `rowWidth` 300 and three auto tabs whose natural widths come out at 150, 120 and 90. Today they are laid out at exactly those widths, 360 in total, so the row overruns by 60. With the change, the total of 360 exceeds 300, the factor is 300 / 360 ≈ 0.833, and the tabs become 125, 100 and 75, summing to exactly 300. Now suppose the natural widths are 100, 80 and 60. The total of 240 is within 300, the factor is 1, and the widths stay 100, 80 and 60, identical to the present output.

There are edge cases. The helper is only reached after the early return, so the name list is never null or empty and the total is normally positive. I still guard against a total of zero or less by returning 1, so the division cannot blow up. If `rowWidth` is zero or negative, a plain ratio would produce zero or negative widths. I clamp the numerator with `Math.Max(rowWidth, 0)`, so tabs collapse to zero width rather than asking the layout for negative rects. The factor only ever shrinks widths, never stretches them, so short rows of tabs stay left-packed as they are now.

Fixed mode is untouched. When `buttonWidth` is not negative, the factor is simply 1 and is never used, so `GetFixedTabButtonWidth` and its `min(100, 75) = 75` example still hold. The active and inactive button paths, the press handling and the return value also stay the same. Only the rect handed to them can now be narrower. When a tab shrinks below its text width, the text no longer fits inside the button. That is the same trade-off fixed mode already makes, and it is preferable to tabs sitting outside the row.

Several comments become false or incomplete and need updating. The file header says each width comes "from the tab's text", which no longer covers the scaling. The remark above `Draw` about automatic widths should say the row is kept within the layout. The comment over the width expression says a negative `buttonWidth` "sizes each tab to its text plus one indent on both sides", which is only true when the row fits. I will reword all three to match the new behavior.

I will expose the scale computation as a public static method next to `GetDefaultTabButtonWidth` and `GetFixedTabButtonWidth`, in keeping with how the class already exposes its width helpers. No existing signature changes, and the caller's call with three arguments compiles and behaves as before whenever its tabs fit the window.

A test should pin down three things. A set of tabs whose natural widths sum to at most `rowWidth` must give a factor of exactly 1. A set that overflows must give widths summing to `rowWidth` in the same proportions, as in the 150/120/90 to 125/100/75 case. A non-positive `rowWidth` must give a factor of 0, not a negative one.

@@ -1,7 +1,8 @@
 /*
  * Draws a single row of tab buttons and writes the pressed tab's index back to the caller. Draw
  * places the buttons left to right inside a horizontal layout. Each width comes either from the
- * tab's text or from a fixed request capped by the row width. The active tab is drawn as colored
+ * tab's text, shrunk proportionally when all texts together are wider than the row, or from a
+ * fixed request capped by an equal share of the row width. The active tab is drawn as colored
  * text over an invisible button, and the others are normal buttons. Draw returns true only in a
  * frame where a tab was pressed.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         public static Color32 ActiveTabNameColor = ColorPalette.White;
 
-        // When buttonWidth is negative, calculate the width of each tab automatically.
+        // When buttonWidth is negative, calculate the width of each tab automatically from its text,
+        // scaled down together so the whole row never grows wider than the layout.
         public static bool Draw(
             ImGui gui,
             List<string> tabNames,
@@ -40,15 +42,22 @@
 
             var buttonTextSettings = ImButton.CreateTextSettings(gui, ref gui.Style.Button);
 
+            // Auto-sized tabs share one scale factor so their total never exceeds the row width.
+            var autoWidthScale = buttonWidth < 0 ? GetDefaultTabButtonWidthScale(gui, tabNames, buttonTextSettings, rowWidth) : 1f;
+
             ImLayoutUtility.BeginHorizontal(gui, 0, 0); // Start a row layout
             for (var i = 0; i < tabCount; i++)
             {
                 var tabName = tabNames[i];
 
-                // A negative buttonWidth sizes each tab to its text plus one indent on both sides.
+                // A negative buttonWidth sizes each tab to its text plus one indent on both sides,
+                // multiplied by the shared scale: natural widths 150, 120 and 90 in a row of 300
+                // become 125, 100 and 75. Rows that already fit keep their natural widths.
                 // Otherwise the request is capped by an equal share of the row: rowWidth 300 with
                 // 4 tabs and buttonWidth 100 gives min(100, 75) = 75.
-                var width = buttonWidth < 0 ? GetDefaultTabButtonWidth(gui, tabName, buttonTextSettings) : GetFixedTabButtonWidth(rowWidth, tabCount, buttonWidth);
+                var width = buttonWidth < 0
+                    ? GetDefaultTabButtonWidth(gui, tabName, buttonTextSettings) * autoWidthScale
+                    : GetFixedTabButtonWidth(rowWidth, tabCount, buttonWidth);
                 var buttonRect = ImLayoutUtility.AddLayoutRect(gui, width, rowHeight);
 
                 // If activeTabIndex is outside the list, no tab is drawn as active.
@@ -90,6 +99,21 @@
             return tabTextSize.x + gui.Style.Layout.Indent * 2;
         }
 
+        public static float GetDefaultTabButtonWidthScale(ImGui gui, List<string> tabNames, ImTextSettings textSettings, float rowWidth)
+        {
+            float totalWidth = 0;
+            for (var i = 0; i < tabNames.Count; i++)
+            {
+                totalWidth += GetDefaultTabButtonWidth(gui, tabNames[i], textSettings);
+            }
+
+            // Tabs that fit keep their measured widths; a non-positive total cannot be scaled.
+            if (totalWidth <= rowWidth || totalWidth <= 0) return 1f;
+
+            // A row with no room collapses every tab to zero width instead of going negative.
+            return Math.Max(rowWidth, 0) / totalWidth;
+        }
+
         public static float GetFixedTabButtonWidth(float rowWidth, int tabCount, float buttonWidth)
         {
             // A zero tab count returns 0 instead of dividing by zero.
